AcpmExecutionActionSQLiteDataWriter can only describe an AcpmExecutionAction row as a whole. An update that moves one action in the sort order therefore carries its notes, parent and preset reference too, and can overwrite newer values in those columns with stale ones.

Add a public GetChangedDataDictionary that takes the stored and the current object and returns ObjectID plus the columns that differ. ParentID with ParentType, and ExecutionType with RefPresetID, must always travel as pairs. Return an empty map when nothing differs. Throw ArgumentException for unusable arguments or differing ObjectIDs. The full map must stay as it is.

GetDataDictionary takes one IDataObject and produces the complete column map: six shared columns, then ExecutionType and RefPresetID, so eight entries for a valid object. That is right for inserting a row. For an update it is too blunt, because the map says nothing about which of the eight values actually changed. Whoever applies it has to write all of them, including values that were read some time ago and may since have been replaced in the table.

The cause is that the writer only ever looks at one object. To know what changed it needs the object as it was stored and the object as it is now. I therefore want a public method, GetChangedDataDictionary, that accepts both, calls GetDataDictionary on each and compares the two maps column by column. Building on the existing maps means that an update writes a column under the same name and with the same value as a full write does. Comparing the data objects' properties directly would create a second place that maps properties to columns, and the two could drift apart.

A purely column-by-column result would be wrong for this table, though. ParentID is only meaningful next to ParentType, and I treat ExecutionType and RefPresetID the same way, since together they say what is executed and with which preset. If one update wrote only ExecutionType and another wrote only RefPresetID, the row could end up with a combination that neither side intended. So I compare in groups: the two pairs, and Etag, SortOrder and Notes each alone. A difference in any member of a group puts the whole group into the result. A static table of column groups expresses this more clearly than special cases inside the loop.

Take a stored action with SortOrder 3 and a current one with SortOrder 4, equal in everything else. Today the only map available for the current object has eight entries. The new method returns two: ObjectID and SortOrder with the value 4. If instead only RefPresetID differs, it returns three entries: ObjectID, the unchanged ExecutionType and the new RefPresetID. If Etag is renewed along with such a change, it simply appears as one more entry.

ObjectID is the row key, so it belongs in every non-empty result, but it must not make an unchanged object look changed. I add it only when the first differing group turns up. Two equal objects then give an empty map, and a caller can test Count to skip the update altogether.

That meaning of an empty map forces a decision about bad arguments. GetDataDictionary answers a null or wrongly typed argument with an empty dictionary, and passing that through would make a mistake look like "nothing to update". The new method therefore throws ArgumentException when either map is empty. It also throws when the ObjectIDs differ, because a difference between two separate actions is not an update of either. GetDataDictionary itself keeps its lenient behaviour, and its comment should mention that the new method now relies on the empty result.

Values are compared with Object.Equals, which handles nulls on either side and compares boxed values and strings by content. If one of the properties were an array, equal contents in different instances would count as a change. That errs towards writing a column too many and never towards losing a change. I still have to check the property types on AcpmExecutionActionData, but the result is safe either way.

The method is purely additive. ProcessorTransferFileTraverser puts the shared Instance into a dictionary of writers keyed by provider type, and that use is unaffected. Code that performs updates has to call the new method before it gains anything. Tests should pin down the single-column case, both pairs with a change in either member, the empty result for equal objects, and the exceptions for a null argument, a wrong type and differing ObjectIDs.

@@ -2,7 +2,8 @@
  * Builds the column-to-value map for the AcpmExecutionAction table from an AcpmExecutionActionData
  * object through one lazily created, shared writer. SQLiteTable names the table. GetDataDictionary
  * writes the six shared identity, parent, Etag, sort-order and notes columns, then ExecutionType
- * and RefPresetID, eight entries for a valid object.
+ * and RefPresetID, eight entries for a valid object. GetChangedDataDictionary compares a stored
+ * object with its current state and returns only ObjectID and the columns an update has to write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 		/// Holds the single writer. It stays null until the first read of Instance.
 		/// </summary>
 		private static AcpmExecutionActionSQLiteDataWriter instance = null;
+		/// <summary>
+		/// The columns an update may write. The columns of one group belong together, so a change to
+		/// any of them writes the whole group.
+		/// </summary>
+		private static readonly string[][] updateColumnGroups = new string[][] {
+			new string[] {
+				SQLiteDBInfo.AcpmExecutionActionTableColumns.ParentID.ToString(),
+				SQLiteDBInfo.AcpmExecutionActionTableColumns.ParentType.ToString() },
+			new string[] { SQLiteDBInfo.AcpmExecutionActionTableColumns.Etag.ToString() },
+			new string[] { SQLiteDBInfo.AcpmExecutionActionTableColumns.SortOrder.ToString() },
+			new string[] { SQLiteDBInfo.AcpmExecutionActionTableColumns.Notes.ToString() },
+			new string[] {
+				SQLiteDBInfo.AcpmExecutionActionTableColumns.ExecutionType.ToString(),
+				SQLiteDBInfo.AcpmExecutionActionTableColumns.RefPresetID.ToString() }
+		};
 		#endregion Private Properties	
 		#region Public Properties
 		public static AcpmExecutionActionSQLiteDataWriter Instance {
@@ -45,11 +61,40 @@
 			}
 		}
 		#endregion Public Properties
+		#region Public Method(s)
+		/// <summary>
+		/// Returns ObjectID and the changed columns with their current values, or an empty
+		/// dictionary when nothing differs.
+		/// </summary>
+		public Dictionary<string, object> GetChangedDataDictionary(IDataObject storedObject, IDataObject currentObject)
+		{
+			Dictionary<string, object> stored = GetDataDictionary(storedObject);
+			Dictionary<string, object> current = GetDataDictionary(currentObject);
+			if (stored.Count == 0 || current.Count == 0)
+				throw new ArgumentException("Both arguments must be AcpmExecutionActionData objects.");
+			string keyColumn = SQLiteDBInfo.AcpmExecutionActionTableColumns.ObjectID.ToString();
+			if (!Object.Equals(stored[keyColumn], current[keyColumn]))
+				throw new ArgumentException("Both objects must have the same ObjectID.");
+			Dictionary<string, object> changed = new Dictionary<string, object>();
+			foreach (string[] columns in updateColumnGroups)
+			{
+				if (Array.Exists(columns, name => !Object.Equals(stored[name], current[name])))
+				{
+					// The key alone is no change, so it only goes in with the first changed group.
+					if (changed.Count == 0)
+						changed.Add(keyColumn, current[keyColumn]);
+					foreach (string column in columns)
+						changed.Add(column, current[column]);
+				}
+			}
+			return changed;
+		}
+		#endregion Public Method(s)
 		#region Protected Method(s)
 		protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 		{
 			// The as cast turns a null or wrongly typed argument into null, and that path returns
-			// an empty dictionary.
+			// an empty dictionary. GetChangedDataDictionary recognises a bad argument by that.
 			AcpmExecutionActionData dataObj = dataObject as AcpmExecutionActionData;			
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			if (dataObj != null)
